When the counter form opens, a stored interrupt-block index that its drop-down cannot hold is handled badly. An index above the block count quietly becomes the first entry. An index below -1, or one the count check passes but the list does not contain, raises an exception and leaves later channels unfilled.

Any unusable index should fall back to the first entry, or to no selection if the list is empty, on all eight channels. Where the channel is set to execute interrupt logic, the form should visibly warn beside the drop-down until the user picks a block. Usable indices, including -1, must load as today.

Each of the eight channels restores its interrupt block with the same four lines. The stored index is compared with HW_IntrptBlockList.Count using `<=`, assigned to SelectedIndex if it passes, and replaced by 0 if it does not. The comparison is one-sided and looks at the list that was handed in, while the thing that accepts or rejects the index is the combo box. Those two do not have to agree.

The first consequence is an exception. A ComboBox accepts -1 or an index from 0 to Items.Count - 1, and raises ArgumentOutOfRangeException for everything else. A stored -2 is less than or equal to any count, so it goes straight to the setter and throws. The same happens when the index equals the block count and the combo has only as many items as there are blocks. Since the channels are filled one after another in SetValues, a bad value in channel 0 stops channels 1 to 7 from being filled at all.

The second consequence is quieter and, I think, worse. When the index is above the count, the fallback puts the combo on entry 0 and says nothing. If the channel is set to execute interrupt logic, the user now sees a perfectly ordinary selection that is not the one that was stored. Confirming the form probably saves that substitute, so a counter ends up tied to a different block without anyone deciding so. Fixing only the range check would widen this silent path, because values that throw today would join it.

So I want both halves together: a check that can never hand the setter an index it refuses, and a visible sign when the stored choice is lost and matters. The check has three conditions. The index must be at least -1, it must not exceed HW_IntrptBlockList.Count, and it must be below the combo's Items.Count. I keep the block count condition even though the item count looks sufficient, because a combo could have more entries than the count allows, and an index above the count falls back to 0 today. Dropping the condition would change that result.

-1 deserves its own thought. It passes the present comparison and clears the selection, which is a legitimate state: it is what SelectedIndex reports when nothing is chosen. I treat it as usable, so it still loads as a blank combo and brings no warning. The blank itself already shows that no block is chosen.

The fallback needs care too. The present code assigns 0 unconditionally in the else branch, and on a combo with no items that assignment throws just as a bad stored index would. The new code picks 0 only if there is at least one item and otherwise uses -1. This also covers a stored 0 against an empty combo, which passes the count comparison now and then fails in the setter.

Take a list of four blocks and a stored index of 4. If the combo has five items, the old lines select entry 4, and the new lines do the same, since 4 is within the count and below five. If the combo has exactly four items, the old lines pass 4 to the setter and it throws; the new lines find that 4 is not below four, select entry 0, and warn if the channel executes interrupt logic. A stored 5 gives entry 0 in both versions, but now with the warning under that same condition.

For the warning I use an ErrorProvider from Windows Forms, which draws an icon beside a control and shows the text when the mouse is over it. A message box would be the obvious alternative, but it blocks while the form is being filled, could appear up to eight times in a row, and no longer helps once it is closed. The icon stays next to the channel it concerns. It also needs nothing new on the form's layout, so the change can live entirely in this part of the class.

The warning depends on whether the channel uses the block. Each call passes the result of comparing the channel's btExecuteInterruptLogic field with 1, the exact test the radio button flags in this method use. A channel that is not executing interrupt logic still gets the safe index, but no icon, because its block selection is probably irrelevant and eight icons on an otherwise unused form would teach people to ignore them.

The icon must go away when the user has dealt with it. I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the former is raised by user choices and not by assignments in code. It is also raised when the user opens the list and picks the entry that is already selected, which matters here: the fallback has put the combo on entry 0, and entry 0 may well be what the user wants. With SelectedIndexChanged, confirming that entry would leave the icon in place.

Repeated filling is worth covering as well. The handler is detached before it may be attached again, so a second run does not stack handlers on one combo, and a run that finds a usable index clears an icon left by an earlier one. The ErrorProvider is created only when the first warning is needed, so a form with sound settings never builds one. It is disposed through the form's Disposed event, because I would rather not depend on how the rest of the class manages its components.

I put the logic into one method that takes the combo, the index and the execute flag, and call it from each channel. Correcting the comparison in eight places would mean eight copies of a three-part condition plus the warning, and copies like that drift apart. The calls stand exactly where the old conditions stood, after the channel's execute-logic radio button is set, so the order in which controls are filled does not move. The other stored values keep their direct assignments; they have no fallback today and choosing one for them is a separate question. The summary of SetValues therefore has to say that any other out-of-range value still makes the setter throw.

Callers are not affected in how they use the form. They construct FrmHSC_FLBaseCustomised, call GetProductID and show it, and none of that changes. The new method dereferences HW_IntrptBlockList just as the old comparison does, so the requirement that the list exists by the time SetValues runs is the same as before.

A test should pin a stored index below -1 on an early channel and verify that this channel shows entry 0 and that a later channel still receives its own values. It should also cover an index equal to the item count, an empty combo ending on -1, and -1 staying -1. For the warning, I would check that it appears only with the execute flag at 1 and that it disappears after a user selection, including a selection of entry 0. How a test reaches the stored fields still has to be checked, since they are probably loaded from the saved configuration rather than set directly.

@@ -22,7 +22,7 @@
         /// Runs the same mapping for each of the eight channels, one after another. Flags named bt*
         /// are compared with 1 or passed to Convert.ToBoolean, i* fields become combo indices, and
         /// ui* fields become numeric up-down values. Nothing is checked except the execute-logic
-        /// index, so any stored value outside a control's range makes the property setter throw,
+        /// index, so any other stored value outside a control's range makes the property setter throw,
         /// and the channels after it are not filled.
         /// </summary>
         private void SetValues()
@@ -82,13 +82,10 @@
                 rdbtn_ExecuteLogicCH0.Checked = true;
             else
                 rdbtn_ExecuteLogicCH0.Checked = false;
-            // The guard uses <=, so a value equal to Count is passed through, and negative values
-            // pass as well. With four blocks in the list, 4 is kept as the index and 5 falls back
-            // to 0. The combo's own item count still decides whether the setter accepts the index.
-            if (iExecuteInterruptLogic <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock.SelectedIndex = iExecuteInterruptLogic;
-            else
-                cmb_ExecuteLogicBlock.SelectedIndex = 0;
+            // An index the combo cannot hold is replaced instead of reaching the setter. The user
+            // is warned about it only if the channel really executes interrupt logic. Every
+            // channel is checked against the same shared HW_IntrptBlockList.
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock, iExecuteInterruptLogic, btExecuteInterruptLogic == 1);
             //****************************chanel 1 **************************************
             if (btFreqMode1 == 1)
             {
@@ -130,12 +127,7 @@
                 rdbtn_ExecuteLogicCH1.Checked = true;
             else
                 rdbtn_ExecuteLogicCH1.Checked = false;
-            // Every channel is checked against the same shared HW_IntrptBlockList, not against a
-            // list of its own.
-            if (iExecuteInterruptLogic1 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock1.SelectedIndex = iExecuteInterruptLogic1;
-            else
-                cmb_ExecuteLogicBlock1.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock1, iExecuteInterruptLogic1, btExecuteInterruptLogic1 == 1);
 
             //****************************chanel 2 **************************************
             if (btFreqMode2 == 1)
@@ -180,11 +172,7 @@
                 rdbtn_ExecuteLogicCH2.Checked = true;
             else
                 rdbtn_ExecuteLogicCH2.Checked = false;
-            // The same <= Count fallback to 0 applies to channel 2's execute-logic block.
-            if (iExecuteInterruptLogic2 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock2.SelectedIndex = iExecuteInterruptLogic2;
-            else
-                cmb_ExecuteLogicBlock2.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock2, iExecuteInterruptLogic2, btExecuteInterruptLogic2 == 1);
 
             //*********************************chanel 3*********************************
             if (btFreqMode3 == 1)
@@ -226,11 +214,7 @@
                 rdbtn_ExecuteLogicCH3.Checked = true;
             else
                 rdbtn_ExecuteLogicCH3.Checked = false;
-            // Channel 3's block index is reset to 0 only when it is greater than the block count.
-            if (iExecuteInterruptLogic3 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock3.SelectedIndex = iExecuteInterruptLogic3;
-            else
-                cmb_ExecuteLogicBlock3.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock3, iExecuteInterruptLogic3, btExecuteInterruptLogic3 == 1);
 
             //*******************************4 chanel*********************************************
             if (btFreqMode4 == 1)
@@ -272,12 +256,7 @@
                 rdbtn_ExecuteLogicCH4.Checked = true;
             else
                 rdbtn_ExecuteLogicCH4.Checked = false;
-            // Channel 4's execute-logic index falls back to 0 only when it is greater than
-            // HW_IntrptBlockList.Count.
-            if (iExecuteInterruptLogic4 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock4.SelectedIndex = iExecuteInterruptLogic4;
-            else
-                cmb_ExecuteLogicBlock4.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock4, iExecuteInterruptLogic4, btExecuteInterruptLogic4 == 1);
             //chanel5 code
             if (btFreqMode5 == 1)
             {
@@ -318,12 +297,7 @@
                 rdbtn_ExecuteLogicCH5.Checked = true;
             else
                 rdbtn_ExecuteLogicCH5.Checked = false;
-            // Channel 5's execute-logic index falls back to 0 only when it is greater than
-            // HW_IntrptBlockList.Count.
-            if (iExecuteInterruptLogic5 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock5.SelectedIndex = iExecuteInterruptLogic5;
-            else
-                cmb_ExecuteLogicBlock5.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock5, iExecuteInterruptLogic5, btExecuteInterruptLogic5 == 1);
             //chanel6 code
             if (btFreqMode6 == 1)
             {
@@ -364,12 +338,7 @@
                 rdbtn_ExecuteLogicCH6.Checked = true;
             else
                 rdbtn_ExecuteLogicCH6.Checked = false;
-            // Channel 6's execute-logic index falls back to 0 only when it is greater than
-            // HW_IntrptBlockList.Count.
-            if (iExecuteInterruptLogic6 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock6.SelectedIndex = iExecuteInterruptLogic6;
-            else
-                cmb_ExecuteLogicBlock6.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock6, iExecuteInterruptLogic6, btExecuteInterruptLogic6 == 1);
             //channel7 code
             if (btFreqMode7 == 1)
             {
@@ -411,12 +380,60 @@
                 rdbtn_ExecuteLogicCH7.Checked = true;
             else
                 rdbtn_ExecuteLogicCH7.Checked = false;
-            // As for channels 0 to 6, 0 is used only when the stored index is greater than the
-            // block count.
-            if (iExecuteInterruptLogic7 <= HW_IntrptBlockList.Count)
-                cmb_ExecuteLogicBlock7.SelectedIndex = iExecuteInterruptLogic7;
-            else
-                cmb_ExecuteLogicBlock7.SelectedIndex = 0;
+            SetExecuteLogicBlock(cmb_ExecuteLogicBlock7, iExecuteInterruptLogic7, btExecuteInterruptLogic7 == 1);
+        }
+
+        // Created for the first warning only, and disposed together with the form.
+        private ErrorProvider errProv_ExecuteLogic;
+
+        /// <summary>
+        /// Selects a channel's stored interrupt block. -1 (no selection) and any index within both
+        /// the block count and the combo's items are used as they are. Everything else falls back
+        /// to the first entry, or to no selection when the combo is empty.
+        /// </summary>
+        private void SetExecuteLogicBlock(ComboBox cmb_Block, int iStoredIndex, bool bExecuteLogic)
+        {
+            bool bAvailable = (iStoredIndex >= -1)
+                && (iStoredIndex <= HW_IntrptBlockList.Count)
+                && (iStoredIndex < cmb_Block.Items.Count);
+            if (bAvailable)
+                cmb_Block.SelectedIndex = iStoredIndex;
+            else if (cmb_Block.Items.Count > 0)
+                cmb_Block.SelectedIndex = 0;
+            else
+                cmb_Block.SelectedIndex = -1;
+            ShowExecuteLogicWarning(cmb_Block, !bAvailable && bExecuteLogic);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon beside an execute-logic combo.
+        /// </summary>
+        private void ShowExecuteLogicWarning(ComboBox cmb_Block, bool bShow)
+        {
+            if (errProv_ExecuteLogic == null)
+            {
+                if (!bShow)
+                    return;
+                errProv_ExecuteLogic = new ErrorProvider(this);
+                this.Disposed += delegate { errProv_ExecuteLogic.Dispose(); };
+            }
+            // Detached first, so that filling the form again never attaches the handler twice.
+            cmb_Block.SelectionChangeCommitted -= ClearExecuteLogicWarning;
+            if (bShow)
+            {
+                errProv_ExecuteLogic.SetError(cmb_Block, "The stored interrupt block is not available. Please select a block.");
+                cmb_Block.SelectionChangeCommitted += ClearExecuteLogicWarning;
+            }
+            else
+                errProv_ExecuteLogic.SetError(cmb_Block, "");
+        }
+
+        /// <summary>
+        /// Runs when the user picks an entry, even the one already selected, and clears the icon.
+        /// </summary>
+        private void ClearExecuteLogicWarning(object sender, EventArgs e)
+        {
+            ShowExecuteLogicWarning((ComboBox)sender, false);
         }
         #endregion
 
